When the round detail screen swaps its list for the server error panel, the panel's action does nothing by default. The golfer presses it, the message stays, and the only way to try again is to leave the screen and come back so that it resumes. Pressing the action should return to the list and ask for the round detail again, with the same loading state and the same handling of a missing course as on resume. Screens that define their own server error action keep it, and what happens on resume must not change.

The server error panel has an action, but the method meant to carry it out, OnServerErrorAction, has an empty body. A screen that does not override it therefore offers a control with no effect. ShowStaticView sets DisplayedChild to 1, and its comment says the panel stays in front until SwitchToContentView runs on the next resume. A golfer who hits a brief server failure thus has to background the screen or navigate away and back just to repeat one query.

Everything a retry needs is already in OnResume. It returns to the list, raises QueryRoundDetailEvent with CourseId when that is not blank, falls back to ShowError when it is, and then refreshes the list and the loading state from the manager. The sequence is simply out of reach from anywhere but a resume. I move it into a protected virtual method, ReloadRoundDetail, and call that from both OnResume and OnServerErrorAction. The method is virtual because that is how the neighbouring hooks are declared, so a subclass can adjust the reload in one place.

The smaller alternative is to raise QueryRoundDetailEvent directly inside OnServerErrorAction. That would send the query but leave the panel in front, so a golfer would see no sign of progress and might still be looking at the error after the answer arrived. It would also need its own copy of the blank course check. Calling OnResume by hand would be worse, since it also runs the base lifecycle method and sets the screen title, neither of which belongs to a button press.

Order matters inside the shared method. The switch back to the list has to come before the query, as it does on resume today. If the query fails at once and the panel is shown again during the call, that panel must win. Switching afterwards would hide the fresh error. Keeping the statements in their present order also means a resume does exactly what it does now: same event argument, same null sender, same fallback, same two refresh calls at the end.

Take a CourseId of "c42" and a server failure. Under the present lines, pressing the action enters OnServerErrorAction, which does nothing: no event is raised and the displayed child stays 1. Under the new lines the list comes back, QueryRoundDetailEvent is raised once with "c42", and the list and loading state are refreshed while the answer is pending. If CourseId is "  " at that moment, the present lines again do nothing, whereas the new ones return to the list view and call ShowError without raising the event, which is what a resume does with the same value.

Subclasses are the main compatibility question. One that overrides OnServerErrorAction without calling the base keeps its own behaviour untouched. One that overrides it and does call the base will now start a query as well; since the base body is empty today, such a call is probably rare, but it is worth checking in the concrete screens. The login action keeps its acknowledgement dialog, because signing in is a different remedy from asking again.

A repeated press should not pile up queries, because the first press takes the panel away and it returns only if another error is shown. I add no separate guard for that. I do rely on the manager having cleared its loading state by the time it reports a server error; that is probably so, but it should be confirmed, otherwise the indicator could already be showing before the retry begins. Two comments become false with this change, the file's opening summary and the remark in ShowStaticView about the next resume, so both are reworded to mention the retry.

A test should pin down that the default server error action raises QueryRoundDetailEvent exactly once with the current CourseId and brings the list back in front. A second case should use a blank CourseId and expect no event and the error text. A third should have the presenter report a server error synchronously from within the event handler and expect the panel to be in front afterwards. Finally, a plain resume should still raise the event once, which guards the move itself.

@@ -1,9 +1,10 @@
 /*
  * Sets up a round for the selected course (starting hole, tee box and players) in a RecyclerView
  * whose RoundDetailViewAdapter is filled mostly from RoundSetupManager state. From OnStart to
- * OnStop the fragment is the manager's round detail presenter. Each resume raises
- * QueryRoundDetailEvent, or shows an error when no course is selected, and OnRoundDetail passes
- * the answer to the adapter. The fragment also serves the hole and tee box pickers: they read
+ * OnStop the fragment is the manager's round detail presenter. Each resume, and by default the
+ * action on the server error panel, raises QueryRoundDetailEvent, or shows an error when no course
+ * is selected, and OnRoundDetail passes the answer to the adapter.
+ * The fragment also serves the hole and tee box pickers: they read
  * their options from it, and their choices are written back to both the manager and the adapter. A
  * ViewSwitcher swaps the list for a static panel on login or server errors, and subclasses provide
  * the game detail screen.
@@ -107,19 +108,7 @@
 
             // Every resume returns to the list and queries again. This differs from the course
             // detail screen, which queries only when data is missing.
-            SwitchToContentView();
-            if (!string.IsNullOrWhiteSpace(CourseId))
-            {
-                QueryRoundDetailEvent?.Invoke(null, new StringEventArgs(CourseId));
-            }
-            else
-            {
-                ShowError();
-            }
-
-            // Shows cached manager state straight away while the query runs.
-            OnUiThreadUpdateRecyclerView();
-            OnUiThreadUpdateLoadingUi();
+            ReloadRoundDetail();
         }
 
         public override void OnStop()
@@ -373,7 +362,8 @@
 
         protected virtual void ShowStaticView(string title, string message, string action, int imageResId = 0)
         {
-            // The panel stays in front until SwitchToContentView runs on the next resume.
+            // The panel stays in front until SwitchToContentView runs, either on the next resume
+            // or when the server error action reloads the round detail.
             viewSwitcher.DisplayedChild = 1;
             staticInformationView.ImageResId = imageResId;
             staticInformationView.Title = title;
@@ -406,6 +396,31 @@
 
         protected virtual void OnServerErrorAction()
         {
+            // Asks again for the round detail, just as a resume would.
+            ReloadRoundDetail();
+        }
+
+        /// <summary>
+        /// Returns to the list and queries the round detail of the current course, or shows the
+        /// error text when no course is selected. Must run on the UI thread.
+        /// </summary>
+        protected virtual void ReloadRoundDetail()
+        {
+            // Switches before the query, so that an error reported during the call can still
+            // bring the static panel to the front.
+            SwitchToContentView();
+            if (!string.IsNullOrWhiteSpace(CourseId))
+            {
+                QueryRoundDetailEvent?.Invoke(null, new StringEventArgs(CourseId));
+            }
+            else
+            {
+                ShowError();
+            }
+
+            // Shows cached manager state straight away while the query runs.
+            OnUiThreadUpdateRecyclerView();
+            OnUiThreadUpdateLoadingUi();
         }
 
         /// <summary>
